Five methods in the Syspro API class each carry their own copy of the code that maps the configured terminal number to an Encore instance and logs on with the configured user and company settings. The copies are about thirty-five lines each, identical, and easy to let drift. A fix to the mapping, or a new logon argument, has to be repeated five times. I want the choice of instance and the logon call to live in one place that every method uses. Behaviour must stay exactly as it is, including the silent fallback to instance 0 for unrecognised terminal numbers.

Every method in this class that talks to Syspro starts the same way. RequestData, RequestDebtorsData, RequestSalesData, SubmitSalesOrderXML and SubmitSalesOrder each declare `sysproInstance` as `Instance.EncoreInstance_0`. Each then switches on `ServiceConfiguration.TerminalNumber` over the strings "0" to "9" to pick one of the ten Encore instances, and calls `utilities.Logon` with the user number, user password, company number, company password, `Language.ENGLISH`, `LogDetail.ldNoDebug`, the chosen instance and an empty string. The five copies differ only in comments and blank lines. Only RequestData explains the fallback, in a comment above its copy: a terminal number outside "0" to "9", null included, matches no case and quietly uses instance 0.

That duplication is the whole problem. Nothing is wrong with any single copy. But the logon is the one step that every business-object call depends on, and it lives in five places. If the mapping ever has to change, or Logon needs another argument, a maintainer has to find and edit all five blocks in the same way. Missing one would make a single method log on differently from the rest. The repetition also hides the real work of each method, which is the query or the post that follows the logon.

I want two small private static helpers near the top of the class. GetSysproInstance holds the switch and returns the instance directly from each case. It has an explicit default that returns `Instance.EncoreInstance_0`, so the fallback is written down rather than implied by an initial assignment. The comment about the default moves there with it, because that is where the behaviour now lives. LogonToSyspro takes the method's `Utilities` object and makes the same Logon call with the same arguments, passing GetSysproInstance() as the instance. It returns the user id. Each of the five methods then replaces its block with a single `var userId = LogonToSyspro(utilities);`.

The helper takes the `Utilities` object as a parameter instead of creating its own. Every method still needs that same object afterwards for `utilities.Logoff(userId)`, and I do not want to change which object logs off a session. Keeping `var utilities = new Utilities();` in each method also leaves the Logoff calls exactly where they are. That matters because the methods log off at deliberately different points. SubmitSalesOrderXML and SubmitSalesOrder close the session before parsing the reply, and RequestDebtorsData only logs off after its whole per-customer loop.

The "Logging on to Syspro" messages stay at the call sites, not in the helper. RequestData writes that line with Console.WriteLine, and the other four use Trace.WriteLine. Moving the message into the helper would force one of the two, and the console or the trace output of some method would change. The helpers therefore do nothing but choose the instance and call Logon, and every method's output stays what it is.

I considered replacing the switch with a static dictionary from "0" to "9" onto the instances. That reads well, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null TerminalNumber does not throw: a switch on a null string matches no case and falls through to instance 0. A dictionary would need its own null check to keep that, and the result would be no shorter or clearer than the switch.

I also considered building the member name as "EncoreInstance_" plus the terminal number and parsing it with Enum.Parse. That depends on how the enum members happen to be named. It would accept inputs the switch rejects, such as any other member name, and it throws where the switch falls back. A plain switch with one return per case stays the most literal match for today's behaviour.

A third option is to log on once and reuse the session across calls. The class is held as a single lazily created instance (`sysproapi ?? new SysproAPI()`), so that might look tempting. But it would change the per-call logon and logoff pattern the class follows now, as the comment in RequestData says. It would also bring session expiry into play, which is a separate decision from removing duplicated code.

Now the behaviour, with examples. With TerminalNumber "3", the current code initialises `sysproInstance` to instance 0, hits case "3", assigns `Instance.EncoreInstance_3` and logs on with it. Under the helper, case "3" returns `Instance.EncoreInstance_3` and LogonToSyspro passes that to Logon, so the same instance is used.

With TerminalNumber null, or "10", or " 1" with a leading space, the current switch matches nothing and the initial `Instance.EncoreInstance_0` stays. Under the helper, the same inputs reach the default and return `Instance.EncoreInstance_0`. An empty string behaves the same way in both. "0" reaches its own case in both versions and gives instance 0.

The rest of each method does not move. RequestData keeps its Console message and the comment that each public call logs on and logs off with the same userId. The Query calls, the Post calls and the Logoff calls are untouched, so the order of effects stays the same. Logon still comes after the "Logging on" message and before any Query or Post. In SubmitSalesOrder it still happens before GetOrderElements converts the rows, so the comment there about a cast failure throwing before Logoff stays true.

A few type details need checking. GetSysproInstance returns `Instance`, which is probably the Encore enum whose members the switch already uses. LogonToSyspro returns `string`, because Utilities.Logon probably returns the session id as a string. The `var userId` at the call sites then keeps whatever type that is, and Query, Post and Logoff receive the same value. Both helpers are static because they read only ServiceConfiguration and their arguments, not any state of the class. No caller changes, because the public method signatures and results stay as they are.

The file's header comment says each method that logs on maps the terminal number to an instance and logs on. That stays true in effect, but I will reword it to say the mapping and logon go through one shared step, so the header points a reader to the right place.

A test should pin down the mapping, since that is the only logic that moves. For each of "0" through "9", GetSysproInstance should return the matching EncoreInstance member. For null, "", "10" and " 1" it should return `Instance.EncoreInstance_0` without throwing. That test depends on being able to set ServiceConfiguration.TerminalNumber from a test, which probably works but still has to be checked. Beyond that, one run of each public method against a test company should show the same console and trace lines as before, and the same instance in use.

@@ -1,8 +1,9 @@
 /*
  * Reads from and posts to Syspro business objects through the Encore library, and turns failed
- * postings into SysproAPIException. Each method that logs on maps
- * ServiceConfiguration.TerminalNumber to an Encore instance, logs on with the configured user and
- * company settings, makes one or more Query or Transaction.Post calls, then logs off. The debtor
+ * postings into SysproAPIException. Each method that logs on goes through one shared step that
+ * maps ServiceConfiguration.TerminalNumber to an Encore instance and logs on with the configured
+ * user and company settings; it then makes one or more Query or Transaction.Post calls and logs
+ * off. The debtor
  * and sales read methods first query a list object and parse it into a dictionary keyed by
  * customer code or sales order number. They then query a detail object for each key and merge
  * selected fields into a new root element. The order submission path turns table rows into
@@ -52,6 +53,52 @@
     class SysproAPI
     {
         /// <summary>
+        /// Maps ServiceConfiguration.TerminalNumber to the Encore instance used for logon. Every
+        /// method that logs on uses this mapping, so it is kept in this one place.
+        /// </summary>
+        private static Instance GetSysproInstance()
+        {
+            // The default means a terminal number outside "0" to "9", such as null, "10" or " 1",
+            // falls through every case and uses instance 0 instead of failing. A switch on a null
+            // string matches no case and does not throw.
+            switch (ServiceConfiguration.TerminalNumber)
+            {
+                case "0":
+                    return Instance.EncoreInstance_0;
+                case "1":
+                    return Instance.EncoreInstance_1;
+                case "2":
+                    return Instance.EncoreInstance_2;
+                case "3":
+                    return Instance.EncoreInstance_3;
+                case "4":
+                    return Instance.EncoreInstance_4;
+                case "5":
+                    return Instance.EncoreInstance_5;
+                case "6":
+                    return Instance.EncoreInstance_6;
+                case "7":
+                    return Instance.EncoreInstance_7;
+                case "8":
+                    return Instance.EncoreInstance_8;
+                case "9":
+                    return Instance.EncoreInstance_9;
+                default:
+                    return Instance.EncoreInstance_0;
+            } //end switch
+        } //End GetSysproInstance
+
+        /// <summary>
+        /// Logs on to Syspro with the configured user and company settings on the instance chosen
+        /// by GetSysproInstance. Returns the user id that the Query and Transaction.Post calls take
+        /// and that must be passed to Logoff on the same Utilities object.
+        /// </summary>
+        private static string LogonToSyspro(Utilities utilities)
+        {
+            return utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, GetSysproInstance(), "");
+        } //End LogonToSyspro
+
+        /// <summary>
         /// The ReqestData function, makes a request to a given business object in Syspro and returns the data as an XDOcument.
         /// </summary>
         public XDocument RequestData(string businessObject)
@@ -63,47 +110,9 @@
             var utilities = new Utilities();
             
             Console.WriteLine("Logging on to Syspro");
-            // This default means a terminal number outside "0" to "9", such as null, "10" or " 1",
-            // falls through every case and uses instance 0 instead of failing. A switch on a null
-            // string matches no case and does not throw.
-            var sysproInstance = Instance.EncoreInstance_0;
-            switch (ServiceConfiguration.TerminalNumber)
-            {
-                case "0":
-                    sysproInstance = Instance.EncoreInstance_0;
-                    break;
-                case "1":
-                    sysproInstance = Instance.EncoreInstance_1;
-                    break;
-                case "2":
-                    sysproInstance = Instance.EncoreInstance_2;
-                    break;
-                case "3":
-                    sysproInstance = Instance.EncoreInstance_3;
-                    break;
-                case "4":
-                    sysproInstance = Instance.EncoreInstance_4;
-                    break;
-                case "5":
-                    sysproInstance = Instance.EncoreInstance_5;
-                    break;
-                case "6":
-                    sysproInstance = Instance.EncoreInstance_6;
-                    break;
-                case "7":
-                    sysproInstance = Instance.EncoreInstance_7;
-                    break;
-                case "8":
-                    sysproInstance = Instance.EncoreInstance_8;
-                    break;
-                case "9":
-                    sysproInstance = Instance.EncoreInstance_9;
-                    break;
-            } //end switch
-
             // Each public call logs on here and logs off with the same userId. The session is
             // not reused across calls.
-            var userId = utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, sysproInstance, "");
+            var userId = LogonToSyspro(utilities);
             Trace.WriteLine("Requesting Data");
             var query = new Query();
 
@@ -128,42 +137,7 @@
             var utilities = new Utilities();
 
             Trace.WriteLine("Logging on to Syspro");
-            var sysproInstance = Instance.EncoreInstance_0;
-            switch (ServiceConfiguration.TerminalNumber)
-            {
-                case "0":
-                    sysproInstance = Instance.EncoreInstance_0;
-                    break;
-                case "1":
-                    sysproInstance = Instance.EncoreInstance_1;
-                    break;
-                case "2":
-                    sysproInstance = Instance.EncoreInstance_2;
-                    break;
-                case "3":
-                    sysproInstance = Instance.EncoreInstance_3;
-                    break;
-                case "4":
-                    sysproInstance = Instance.EncoreInstance_4;
-                    break;
-                case "5":
-                    sysproInstance = Instance.EncoreInstance_5;
-                    break;
-                case "6":
-                    sysproInstance = Instance.EncoreInstance_6;
-                    break;
-                case "7":
-                    sysproInstance = Instance.EncoreInstance_7;
-                    break;
-                case "8":
-                    sysproInstance = Instance.EncoreInstance_8;
-                    break;
-                case "9":
-                    sysproInstance = Instance.EncoreInstance_9;
-                    break;
-            } //end switch
-
-            var userId = utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, sysproInstance, "");
+            var userId = LogonToSyspro(utilities);
             Console.WriteLine("Requesting Data from ARSQ08");
             var query = new Query();
             // The whole ARSQ08 reply is one string holding every customer; GetCustomerCodeList
@@ -328,42 +302,7 @@
             string requestString = "<Query/>";
             var utilities = new Utilities();
             Trace.WriteLine("Logging on to Syspro");
-            var sysproInstance = Instance.EncoreInstance_0;
-            switch (ServiceConfiguration.TerminalNumber)
-            {
-                case "0":
-                    sysproInstance = Instance.EncoreInstance_0;
-                    break;
-                case "1":
-                    sysproInstance = Instance.EncoreInstance_1;
-                    break;
-                case "2":
-                    sysproInstance = Instance.EncoreInstance_2;
-                    break;
-                case "3":
-                    sysproInstance = Instance.EncoreInstance_3;
-                    break;
-                case "4":
-                    sysproInstance = Instance.EncoreInstance_4;
-                    break;
-                case "5":
-                    sysproInstance = Instance.EncoreInstance_5;
-                    break;
-                case "6":
-                    sysproInstance = Instance.EncoreInstance_6;
-                    break;
-                case "7":
-                    sysproInstance = Instance.EncoreInstance_7;
-                    break;
-                case "8":
-                    sysproInstance = Instance.EncoreInstance_8;
-                    break;
-                case "9":
-                    sysproInstance = Instance.EncoreInstance_9;
-                    break;
-            } //end switch
-
-            var userId = utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, sysproInstance, "");
+            var userId = LogonToSyspro(utilities);
             Trace.WriteLine("Requesting Data");
             var query = new Query();
             // The unfiltered SORQSO list is fetched first. The day filter is applied on this side
@@ -467,42 +406,7 @@
             string returnData;
             var utilities = new Utilities();
             Trace.WriteLine("Logging on to Syspro");
-            var sysproInstance = Instance.EncoreInstance_0;
-            switch (ServiceConfiguration.TerminalNumber)
-            {
-                case "0":
-                    sysproInstance = Instance.EncoreInstance_0;
-                    break;
-                case "1":
-                    sysproInstance = Instance.EncoreInstance_1;
-                    break;
-                case "2":
-                    sysproInstance = Instance.EncoreInstance_2;
-                    break;
-                case "3":
-                    sysproInstance = Instance.EncoreInstance_3;
-                    break;
-                case "4":
-                    sysproInstance = Instance.EncoreInstance_4;
-                    break;
-                case "5":
-                    sysproInstance = Instance.EncoreInstance_5;
-                    break;
-                case "6":
-                    sysproInstance = Instance.EncoreInstance_6;
-                    break;
-                case "7":
-                    sysproInstance = Instance.EncoreInstance_7;
-                    break;
-                case "8":
-                    sysproInstance = Instance.EncoreInstance_8;
-                    break;
-                case "9":
-                    sysproInstance = Instance.EncoreInstance_9;
-                    break;
-            } //end switch
-
-            var userId = utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, sysproInstance, "");
+            var userId = LogonToSyspro(utilities);
             
             Trace.WriteLine("Submiting Sales Data");
             var transactions = new Transaction();
@@ -557,41 +461,7 @@
             string returnData;
             var utilities = new Utilities();
             Trace.WriteLine("Logging on to Syspro");
-            var sysproInstance = Instance.EncoreInstance_0;
-            switch (ServiceConfiguration.TerminalNumber)
-            {
-                case "0":
-                    sysproInstance = Instance.EncoreInstance_0;
-                    break;
-                case "1":
-                    sysproInstance = Instance.EncoreInstance_1;
-                    break;
-                case "2":
-                    sysproInstance = Instance.EncoreInstance_2;
-                    break;
-                case "3":
-                    sysproInstance = Instance.EncoreInstance_3;
-                    break;
-                case "4":
-                    sysproInstance = Instance.EncoreInstance_4;
-                    break;
-                case "5":
-                    sysproInstance = Instance.EncoreInstance_5;
-                    break;
-                case "6":
-                    sysproInstance = Instance.EncoreInstance_6;
-                    break;
-                case "7":
-                    sysproInstance = Instance.EncoreInstance_7;
-                    break;
-                case "8":
-                    sysproInstance = Instance.EncoreInstance_8;
-                    break;
-                case "9":
-                    sysproInstance = Instance.EncoreInstance_9;
-                    break;
-            } //end switch
-            var userId = utilities.Logon(ServiceConfiguration.UserNumber, ServiceConfiguration.UserPassword, ServiceConfiguration.CompanyNumber, ServiceConfiguration.CompanyPassword, Language.ENGLISH, LogDetail.ldNoDebug, sysproInstance, "");
+            var userId = LogonToSyspro(utilities);
 
             // GetOrderElements always returns a list of exactly one element, so Single takes it.
             // ToString gives the indented XML text. The rows are converted after Logon, so a cast
